The SIP tool tip gives the same "check SIP server settings" advice whether the unit reports a SIP alarm or has lost its connection to the server. Network and other alarms show as errors with no explanation at all. Each announcement error should say what actually went wrong.

Today SipStatusToolTip depends only on HasSipStatusError. That flag is true for SipAndNetwork, Sip and LostConnection. So all three show "Unit not registered, please check SIP server settings". For LostConnection that advice points at the wrong thing: the settings may be fine, and the unit simply cannot reach its server. The comment on HasSipStatusError also says Network and Other count as an announcement error through IsAnnouncementError but not as a SIP failure. In those cases the unit is flagged as faulty and SipStatusToolTip is null, so nothing tells the user what the alarm is. Diagnostics probably branch on IsAnnouncementError as well, which makes a readable cause for it more useful.

I want SipStatusToolTip to switch on AnnouncementStatus directly. The Sip and SipAndNetwork cases keep the existing text unchanged. LostConnection gets its own text about the connection to the SIP server. I also want a separate tool tip for the announcement error that covers exactly the four values IsAnnouncementError tests. I could fold the alarm text into SipStatusToolTip, but the comment on HasSipStatusError makes clear that SIP registration and the announcement alarm are two separate states. Network must still read Registered, and mixing the two messages would blur that. Both switches end with a discard arm returning null, so an unknown status or a status with no error still hides the tool tip. That keeps the existing comment true.

The new tool tip derives from AnnouncementStatus just like the others. It therefore has to join the NotifyPropertyChangedFor list on _announcementStatus, or bindings would never refresh. A test should walk every AnnouncementStatus value and check two things. SipStatusToolTip must be non-null exactly when HasSipStatusError is true, and the alarm tool tip must be non-null exactly when IsAnnouncementError is true.

Two examples. With LostConnection, the tool tip today reads "Unit not registered, please check SIP server settings". It will read "Unit lost its connection to the SIP server, please check its network connection and server address". With Network, both tool tips are null today. SipStatusToolTip stays null, and the alarm tool tip reads "Unit reports a network alarm, please check its network connection".

@@ -77,7 +77,8 @@
     /// SipStatus and its tool tip refresh without their own setters.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsAnnouncementError), nameof(SipStatus), nameof(HasSipStatusError), nameof(SipStatusToolTip))]
+    [NotifyPropertyChangedFor(nameof(IsAnnouncementError), nameof(SipStatus), nameof(HasSipStatusError), nameof(SipStatusToolTip),
+        nameof(AnnouncementErrorToolTip))]
     private AnnouncementStatus? _announcementStatus;
     [ObservableProperty] private AlarmMuteStatus _alarmMuteStatus;
     /// <summary>
@@ -144,9 +145,27 @@
         or Common.AnnouncementStatus.Sip or Common.AnnouncementStatus.LostConnection;
 
     /// <summary>
-    /// Null hides the tool tip whenever registration is fine or unknown.
-    /// </summary>
-    public string? SipStatusToolTip => HasSipStatusError ? "Unit not registered, please check SIP server settings" : null;
+    /// Null hides the tool tip whenever registration is fine or unknown. A lost connection to the
+    /// server is told apart from a SIP alarm, since the settings may well be correct.
+    /// </summary>
+    public string? SipStatusToolTip => AnnouncementStatus switch
+    {
+        Common.AnnouncementStatus.LostConnection => "Unit lost its connection to the SIP server, please check its network connection and server address",
+        Common.AnnouncementStatus.Sip or Common.AnnouncementStatus.SipAndNetwork => "Unit not registered, please check SIP server settings",
+        _ => null
+    };
+
+    /// <summary>
+    /// Explains the alarm behind IsAnnouncementError; null whenever that is false.
+    /// </summary>
+    public string? AnnouncementErrorToolTip => AnnouncementStatus switch
+    {
+        Common.AnnouncementStatus.SipAndNetwork => "Unit reports a SIP and network alarm, please check its network connection and SIP server settings",
+        Common.AnnouncementStatus.Sip => "Unit reports a SIP alarm, please check SIP server settings",
+        Common.AnnouncementStatus.Network => "Unit reports a network alarm, please check its network connection",
+        Common.AnnouncementStatus.Other => "Unit reports an alarm",
+        _ => null
+    };
 
     /// <summary>
     /// Offline changes wait to be restored to the unit (Configure > Restore Settings).
